Color lookups are case-sensitive in both directions today. A name written as "Teal" or "LightSeaGreen" is not turned into its hex value, and a hex string written in lowercase, such as "#ff0000", is not turned into "red". Color values from calendar clients and CSS are case-insensitive, so both lookups should ignore letter case. Everything else should stay as it is: misses still return the input unchanged.

NameToColor and ColorToName both read one table. Its keys are lowercase names and its values are uppercase "#RRGGBB" strings. The dictionary is built in init with the default comparer, so NameToColor's ContainsKey is an exact ordinal match. ColorToName is also exact, because ContainsValue and the `x.Value==color` predicate compare strings with ordinal equality. Either lookup finds something only when the caller's casing matches the table's. That is an accident of how the table was typed, not a rule of the data. CSS color keywords and hex digits are case-insensitive, and calendar clients commonly send lowercase hex. ColorToName's result is stored as a calendar event's color, so a perfectly valid "#ff0000" currently comes back as "#ff0000" instead of "red".

For names, I want the dictionary itself to ignore case. I build it with StringComparer.OrdinalIgnoreCase in init, and ContainsKey and the indexer in NameToColor then work without further changes. Lowercasing the input in NameToColor would also work, but the comparer keeps the table as the single place that defines matching, and any later lookup gets the same behaviour. For values, a dictionary comparer does not help, because ContainsValue always uses the default equality. So ColorToName does one scan with string.Equals and StringComparison.OrdinalIgnoreCase through FirstOrDefault. This replaces the separate ContainsValue and First calls, which also removes the second pass over the table. If nothing matches, FirstOrDefault returns a pair whose Key is null, and the method then returns the input unchanged, as it does today.

Edge cases: a null color gave null before, since ContainsValue(null) is false. With the new code string.Equals against null is false for every entry, so null still comes back. NameToColor(null) still throws from ContainsKey, which is unchanged. Names shared by one value, like "aqua" and "cyan", resolve in the same enumeration order as before, because FirstOrDefault walks the entries just as First did. An exact-case input therefore gets the same name it gets today. Ordinal rather than culture-aware comparison avoids surprises such as the Turkish dotted i with names like "linen" or "indigo". The category mapping returns lowercase names already and is unaffected.

Examples. NameToColor("Teal") returns "Teal" today and "#008080" afterwards. ColorToName("#ff0000") returns "#ff0000" today and "red" afterwards. ColorToName("#00ffff") moves from unchanged to "aqua", the same name "#00FFFF" already yields. ColorToName("#123456") still returns "#123456".

The comments above NameToColor's lookup, inside ColorToName and before the dictionary construction all say the matching is case-sensitive, so each one needs rewriting. A test should check mixed-case names, lowercase hex, exact-case inputs giving the same results as before, and an unknown value passing through untouched.

@@ -35,9 +35,9 @@
 			// The table is null before the first init call, so every lookup builds it first. After
 			// that, init returns at once.
 			init();
-			// The default comparer makes the lookup case-sensitive, so "teal" gives "#008080" but
-			// "Teal" is not found. Anything not found, including a hex string like "#123456",
-			// comes back unchanged, so callers can pass either form.
+			// The table ignores case on its keys, so "teal" and "Teal" both give "#008080".
+			// Anything not found, including a hex string like "#123456", comes back unchanged,
+			// so callers can pass either form.
 			if (_x11table.ContainsKey(name))
 				return _x11table[name];
 			else
@@ -50,12 +50,12 @@
 		/// </summary>
 		public static string ColorToName(string color) {
 			init();
-			// ContainsValue and First both scan the whole table, and matching is exact and
-			// case-sensitive, so "#ff0000" is not matched while "#FF0000" gives "red". When
-			// several names share a value, as "#00FFFF" does for "aqua" and "cyan", the result is
-			// whichever entry the dictionary enumerates first.
-			if (_x11table.ContainsValue(color))
-				return _x11table.First(x=>(x.Value==color)).Key;
+			// One scan over the table, ignoring case, so "#ff0000" and "#FF0000" both give
+			// "red". When several names share a value, as "#00FFFF" does for "aqua" and "cyan",
+			// the result is whichever entry the dictionary enumerates first.
+			var match = _x11table.FirstOrDefault(x => string.Equals(x.Value, color, StringComparison.OrdinalIgnoreCase));
+			if (match.Key != null)
+				return match.Key;
 			else
 				return color;
 		}
@@ -190,9 +190,9 @@
 			if (_x11table != null)
 				return;
 
-			// Created with the default string comparer, so keys are case-sensitive. This is why
-			// the names below are all lowercase.
-			_x11table = new Dictionary<string, string>() ;
+			// Created with an ordinal case-insensitive comparer, so "Teal" finds the "teal" key.
+			// The names below are still written in lowercase.
+			_x11table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) ;
 
 			// Entries are set through the indexer, so a repeated key would silently replace the
 			// earlier value instead of throwing. Entries are listed alphabetically by name.
